The game clock can only say which of four parts of the day it is. The 5:00, 7:00, 16:00 and 19:00 boundaries exist only inside an if-chain in GetTimeZone, and nothing can ask how far into a part the clock is, how long is left, or whether the part has just changed. So lights can only snap on or off at a boundary, and the night music has to track the change itself.

The clock should also answer those questions, and give a street-light level that dims through the morning and brightens through the evening. Every existing GetTimeZone result must stay the same.

GetTimeZone reads the clock value in seconds from save_.ints[SAVE_INT_TIME] and divides it by 3600 to get an hour. Three range checks follow: 5 to 7 is morning, 7 to 16 is day and 16 to 19 is evening, each with the upper hour excluded. Anything else, including hours past 23 and the hour 0 that a small negative value gives, falls through to night. Outside a game (save_ null) it reports day. The summary above it says lights are off by day and that night has its own music. The four numbers it contains are the only place the program's boundaries are written down.

That shape has two gaps. First, the boundaries cannot be reused. Any code that wants to know when the current part ends, or how far into it the clock is, must copy the hours. Second, the answer is coarse. A light can only be fully on or fully off, and whoever plays the night music has to remember the previous zone and compare it every frame.

I want the boundaries in one table, TIME_ZONE_START_HOUR, indexed by the existing TIME_ZONE_* values: 5, 7, 16 and 19. Each part runs until the start of the next one, and night runs across midnight until the morning. A static GetTimeZoneOf(int time) then makes the same decision as today by looping over the first three parts and checking start[zone] <= hour < start[zone + 1], with night as the fall-through. For hour 6 the morning check passes (5 <= 6 < 7). For hour 7 the morning check fails on 7 < 7 and the day check passes. For hour 19, 25 or 0, nothing matches and the result is night. That is exactly the current behaviour, so GetTimeZone keeps its results for every clock value.

The function takes the time as a parameter and is static so that these rules can be tested, and used by code holding some other clock value, without a save. The instance methods then all read the clock through one private GetClockTime. When there is no save it returns the start of the day part, 7 * 3600. GetTimeZoneOf of that value is day, so the outside-a-game result of GetTimeZone stays TIME_ZONE_DAY. The progress of that day part is also 0 rather than some arbitrary number.

I also considered taking the clock modulo a day first, which would let values past 24:00 wrap into the next morning. I reject it, because it would change today's answer. A clock value of 108000 has hour 30, which GetTimeZone calls night; wrapped to 21600 it would be morning. The task is explicit that those results stay, so the new functions follow GetTimeZone's reading instead of inventing their own.

GetTimeZoneLength(zone) gives the length of each part in seconds. For the first three parts it is the difference between consecutive starts: morning 7200, day 32400, evening 10800. For night it is DAY_SECONDS minus the span from the morning start to the night start, 86400 - 14 * 3600 = 36000, which is ten hours. Any value that is not a part gives 0. GetRatio already returns 0 when the maximum is 0, so nothing downstream divides by zero.

GetTimeZoneElapsedOf(time) is the one place the night wrap matters. It subtracts the start of the zone. For night, if the value is below the 19:00 mark, which means it is past midnight, it adds a day. At 1:00 (3600) this gives 3600 - 68400 + 86400 = 21600, six hours since 19:00, which is right. Values that GetTimeZone counts as night but that lie outside a normal day could land outside 0 .. 36000. For example 200000 gives 131600 and -100000 gives -82000. I clamp the result to the zone's length so that progress never reads above 100 or below 0. The subtraction is done in long so that a badly damaged clock value near int.MinValue cannot wrap around. The existing long overload of Clamp handles it, and the result is cast back once it is known to fit.

On top of those, the instance methods are short. GetTimeZoneElapsed returns the seconds into the current part. GetTimeZoneProgress returns GetRatio of elapsed over length, 0 to 100. GetSecondsToNextTimeZone returns length minus elapsed. At 6:00 (21600) the zone is morning, elapsed is 3600 of 7200, progress is 50 and 3600 seconds remain. At 7:00 the zone is day, progress is 0 and 32400 seconds remain.

GetLightLevel turns that into a street-light level from 0 to 100. Day is 0 and night is 100, which matches "lights are off by day". The morning runs 100 minus progress, so the lights dim out between 5:00 and 7:00. The evening runs progress, so they brighten between 16:00 and 19:00. At 6:00 the level is 50, where today a zone-based caller would see only "morning". At 16:00 it is 0 and at 18:00 it is 66, since 7200 * 100 / 10800 truncates to 66. Both boundary hours stay continuous: at 7:00 the morning would give 0 and the day gives 0; at 19:00 the evening would approach 100 and night gives 100.

I use integer percent rather than a float because GetRatio and the rest of this file work in integers. The drawing code can scale the value to an alpha itself.

CheckTimeZoneChanged keeps lastTimeZone_, which starts at -1. It returns true when the current zone differs from the one seen at the previous call, so the first call always counts as a change. That lets the music pick its track at the first check and switch only when the part of the day turns over, instead of every caller remembering the zone. One edge case: if a different save loads and happens to be in the same zone as the last check, no change is reported. That is fine for music, which is already correct for that zone.

Nothing existing changes signature or result. The TIME_ZONE_* constants keep their values. GetTimeZone keeps its name and its answer, including the null-save case, and callers that compare it with TIME_ZONE_NIGHT behave as before. The GetTimeZone summary gets a note that lights fade in the morning and evening, and the class summary mentions the new clock readings so the comments stay true. CheckQuality and IsSelectModeNormal stay where they are. The static helpers go after them at the end of the clock section, so the instance-facing methods sit next to GetTimeZone. A new DAY_SECONDS constant names the 86400 that the night arithmetic needs.

A test should pin down GetTimeZoneOf at every boundary: 17999 and 18000, 25199 and 25200, 57599 and 57600, 68399 and 68400, plus a negative value and a value above a day. Each should match the old if-chain. It should check GetTimeZoneLength for all four parts and that the four lengths sum to 86400. It should check GetTimeZoneElapsedOf at 3600 (21600), at 68400 (0), at 17999 (35999), and its clamping at 200000 and -100000. For GetLightLevel it should check 5:00 → 100, 6:00 → 50, 12:00 → 0, 16:00 → 0, 18:00 → 66 and 23:00 → 100. Finally, CheckTimeZoneChanged should return true on the first call and false on a repeated call in the same zone.

@@ -15,7 +15,8 @@
 {
 /// <summary>
 /// Helpers the forms share: numbers and random values, table lookups, the form stack, soft
-/// keys, events and the game clock.
+/// keys, events and the game clock (the part of the day, how far into it the clock is and the
+/// street-light level that follows it).
 /// </summary>
 public partial class AppData
 {
@@ -392,30 +393,88 @@
         public const int TIME_ZONE_EVENING = 2;
         public const int TIME_ZONE_NIGHT = 3;
 
+        /// <summary>Seconds in a game day.</summary>
+        public const int DAY_SECONDS = 24 * 3600;
+
+        // Hour each part of the day begins at, by TIME_ZONE_*. Each part runs to the start of the
+        // next; night runs on past midnight to the start of the morning.
+        private static readonly int[] TIME_ZONE_START_HOUR = { 5, 7, 16, 19 };
+
+        // Part of the day at the last CheckTimeZoneChanged call, or -1 before the first.
+        private int lastTimeZone_ = -1;
+
         /// <summary>
         /// Part of the game day: 0 morning (5:00-7:00), 1 day (7:00-16:00), 2 evening
-        /// (16:00-19:00), 3 night (19:00-5:00). Lights are off by day; night has its own music.
+        /// (16:00-19:00), 3 night (19:00-5:00). Lights are off by day and fade in the morning and
+        /// evening (see GetLightLevel); night has its own music. Day outside a game.
         /// </summary>
         public int GetTimeZone()
         {
+                return GetTimeZoneOf(GetClockTime());
+        }
+
+        /// <summary>Seconds the clock has run in the present part of the day.</summary>
+        public int GetTimeZoneElapsed()
+        {
+                return GetTimeZoneElapsedOf(GetClockTime());
+        }
+
+        /// <summary>How far into the present part of the day the clock is, 0 .. 100 percent.</summary>
+        public int GetTimeZoneProgress()
+        {
+                int time = GetClockTime();
+                return GetRatio(GetTimeZoneElapsedOf(time), GetTimeZoneLength(GetTimeZoneOf(time)));
+        }
+
+        /// <summary>Seconds of game time until the next part of the day begins.</summary>
+        public int GetSecondsToNextTimeZone()
+        {
+                int time = GetClockTime();
+                return GetTimeZoneLength(GetTimeZoneOf(time)) - GetTimeZoneElapsedOf(time);
+        }
+
+        /// <summary>
+        /// Street lights, 0 (off) .. 100 (full): off by day and on at night, dimming through the
+        /// morning and brightening through the evening.
+        /// </summary>
+        public int GetLightLevel()
+        {
+                switch (GetTimeZone())
+                {
+                        case TIME_ZONE_MORNING:
+                                return 100 - GetTimeZoneProgress();
+                        case TIME_ZONE_EVENING:
+                                return GetTimeZoneProgress();
+                        case TIME_ZONE_NIGHT:
+                                return 100;
+                        default:
+                                return 0;
+                }
+        }
+
+        /// <summary>
+        /// True once each time the part of the day differs from the one at the previous call (the
+        /// first call counts as a change), so music and lights switch on the change only.
+        /// </summary>
+        public bool CheckTimeZoneChanged()
+        {
+                int zone = GetTimeZone();
+                if (zone == lastTimeZone_)
+                {
+                        return false;
+                }
+                lastTimeZone_ = zone;
+                return true;
+        }
+
+        /// <summary>The game clock in seconds; the start of the day part outside a game.</summary>
+        private int GetClockTime()
+        {
                 if (save_ == null)
                 {
-                        return TIME_ZONE_DAY;
-                }
-                int hour = save_.ints[SAVE_INT_TIME] / 3600;
-                if (5 <= hour && hour < 7)
-                {
-                        return TIME_ZONE_MORNING;
-                }
-                if (7 <= hour && hour < 16)
-                {
-                        return TIME_ZONE_DAY;
-                }
-                if (16 <= hour && hour < 19)
-                {
-                        return TIME_ZONE_EVENING;
-                }
-                return TIME_ZONE_NIGHT;
+                        return TIME_ZONE_START_HOUR[TIME_ZONE_DAY] * 3600;
+                }
+                return save_.ints[SAVE_INT_TIME];
         }
 
         /// <summary>True when the screen setting is "描画優先" (quality); always outside a game.</summary>
@@ -432,6 +491,50 @@
         {
                 GameView view = SurfaceManager.view_;
                 return view == null || !view.IsTouch();
+        }
+
+        /// <summary>Part of the day the clock value time (seconds) falls in; see GetTimeZone.</summary>
+        public static int GetTimeZoneOf(int time)
+        {
+                int hour = time / 3600;
+                for (int zone = TIME_ZONE_MORNING; zone < TIME_ZONE_NIGHT; zone++)
+                {
+                        if (TIME_ZONE_START_HOUR[zone] <= hour && hour < TIME_ZONE_START_HOUR[zone + 1])
+                        {
+                                return zone;
+                        }
+                }
+                return TIME_ZONE_NIGHT;
+        }
+
+        /// <summary>Seconds a part of the day lasts (0 for a value that is none).</summary>
+        public static int GetTimeZoneLength(int zone)
+        {
+                if (zone < TIME_ZONE_MORNING || TIME_ZONE_NIGHT < zone)
+                {
+                        return 0;
+                }
+                if (zone == TIME_ZONE_NIGHT)
+                {
+                        return DAY_SECONDS - (TIME_ZONE_START_HOUR[TIME_ZONE_NIGHT] - TIME_ZONE_START_HOUR[TIME_ZONE_MORNING]) * 3600;
+                }
+                return (TIME_ZONE_START_HOUR[zone + 1] - TIME_ZONE_START_HOUR[zone]) * 3600;
+        }
+
+        /// <summary>
+        /// Seconds since the part of the day that time falls in began, 0 .. its length. Night
+        /// counts on from 19:00 across midnight; clock values outside the day count as night, as
+        /// GetTimeZone has them, and stop at its ends.
+        /// </summary>
+        public static int GetTimeZoneElapsedOf(int time)
+        {
+                int zone = GetTimeZoneOf(time);
+                long elapsed = (long)time - TIME_ZONE_START_HOUR[zone] * 3600;
+                if (zone == TIME_ZONE_NIGHT && time < TIME_ZONE_START_HOUR[TIME_ZONE_NIGHT] * 3600)
+                {
+                        elapsed += DAY_SECONDS;
+                }
+                return (int)Clamp(elapsed, 0L, (long)GetTimeZoneLength(zone));
         }
 
         //===============================================================
